An AI pool collection can only register if the AI pool already exists when the collection wakes. If it wakes first, registration fails and is never tried again, so everything that collection provides is missing from the pool. Scene load order should not decide this. A collection that wakes early should be registered as soon as a pool wakes, in waking order, and one destroyed in the meantime should be ignored. One early collection failing to register must not stop the others or the pool. If no pool has woken after several seconds, a console warning should name the collection.

The registration path today is a single call. When an AIPoolCollection wakes, it runs its base Awake and then calls AIPool.Instance.RegisterCollection(this). The comment above that call says it depends on the singleton already existing, and the file header repeats the same condition. Nothing enforces it, and nothing happens later if it does not hold.

The cause of the problem is that the collection gets exactly one chance, at a moment it does not control. Unity gives no general promise about which object's Awake runs first within a scene, and a collection can also sit in a scene that loads before the one holding the pool. The pool's own Awake does not make up for this: it runs the base Awake and subscribes to the loading screen event, but never looks for collections that came before it.

Take two collections, A and B, that wake before the pool. Under the present lines A evaluates AIPool.Instance, which is probably null at that point, so the call throws inside A's Awake. B does the same. The pool then wakes and subscribes to the event, and neither A nor B is registered. Whatever they hold stays unavailable for as long as they live, because Awake is the only place that attempts the registration.

With the new behaviour A finds no ready pool and goes into a waiting list, which then holds one entry. B follows and the list holds two. When the pool wakes it marks itself ready, copies the two entries, clears the list and registers A, then B. If instead the pool wakes first, A goes straight through to RegisterCollection during its own Awake, just as it does now, and the list is never touched.

One alternative is to fix the order through Unity's script execution order. That would help within one scene, but not when the collection's scene loads before the pool's. Another is to have each collection poll every frame until an instance appears. That spreads the responsibility over every collection and makes the moment of registration vague. The pool knows precisely when it becomes usable, so it is the natural place to finish the work.

I keep a static reference to the ready pool rather than testing Instance in the collection. Instance says that a singleton can be found, which may be true before its Awake has run, depending on how the base class looks it up. Registering with a pool whose base Awake has not finished is the sort of ordering fault I want to remove. Setting the reference only after base.Awake() returns gives the word ready one clear meaning. A collection that today reaches an unawakened pool through Instance would register slightly later, once that pool wakes.

The pool should only accept collections if it really is the singleton. If a second AIPool wakes, the base class probably discards it, and it must not swallow the waiting entries on its way out. So the opening step compares Instance with this and does nothing when they differ. This relies on base.Awake() having settled Instance by the time it returns, which is what a singleton base normally does but still has to be checked against the shared pool base.

The order inside the pool's Awake matters as well. I open registration directly after the base call, before the event subscription. The subscription goes through DragonGlobalAccessor.DragonGame, and if that ever fails, the pool should still have taken its collections. Awake may also run again for the same instance, as the comment on the subscription allows for. In that case the list is already empty, so nothing is registered a second time.

Registering a collection may itself create objects, and one of those could in principle wake another collection. That is why the ready reference is set before the waiting entries are processed and why the loop walks a copied array. A newcomer during the loop registers directly and does not disturb the iteration. Clearing the list before the loop also means no entry can be handled twice.

Failure isolation needs some care, because the work moves from each collection's Awake into the pool's. Today an exception from RegisterCollection ends only that one collection's Awake. If it escaped from the loop, it would skip the remaining collections and also the loading screen subscription, so the pool would no longer clean itself between scenes. I therefore catch the exception per collection and pass it to Debug.LogException with the collection as context. The error stays visible and the rest continues.

A collection can be destroyed while it waits, for instance when its scene unloads before any pool arrives. Unity's comparison with null reports such an object as gone, so the pool skips it. I also prune destroyed entries whenever another collection joins the list, otherwise a run of scenes without a pool would keep adding dead references to a static field. The same pruning clears leftovers if statics survive between two play sessions in the editor.

The pool's end of life mirrors its start. In OnDestroy it gives up the ready reference first, before base.OnDestroy(), so a collection that wakes during or after teardown waits for the next pool instead of registering with a dying one. Only the pool that holds the reference clears it, so destroying a surplus pool leaves the real one in place. Collections that had already registered with the old pool are not handed to its successor. That is a separate question, and answering it would need knowledge of what the base collection keeps after registering.

Waiting quietly has a cost: a scene with no pool at all would today most likely show an error at once, and would now show nothing. To keep that mistake visible, a collection that had to wait starts a coroutine and checks again after five seconds of real time. Real time is the right measure because a loading screen may well set the time scale to zero. If the collection is still waiting, a warning names it, and it goes on waiting, since a late pool is still welcome. A collection deactivated within those seconds loses its coroutine and hence the warning, which I accept because it remains in the list.

A test should pin down both orders: a collection before the pool and a pool before the collection, each ending with exactly one registration. Further cases are a waiting collection destroyed before the pool wakes, a first collection that throws while the second still registers, and a collection that wakes after one pool is destroyed and before the next appears. The SpawnableType values are serialized as integers and used by spawners, grenades, mines and existing tests, so the enum stays untouched, and code that only names those members has nothing to adapt.

@@ -1,11 +1,14 @@
 /*
  * Pools spawnable objects keyed by the SpawnableType enum, on top of the shared dynamic generic
- * pool base. Each AIPoolCollection registers itself with the AIPool singleton when it wakes, so
- * the pool instance must already exist by then. Whenever the game reports that a scene change has
- * reached its idle loading screen, the pool calls CleanPool on itself, so pooled instances are
- * cleaned between scenes rather than carried over.
+ * pool base. Each AIPoolCollection registers itself with the AIPool singleton when it wakes. If no
+ * pool is awake at that point the collection waits in a list, and the next pool to wake registers
+ * it, so collections and the pool may wake in any order. Whenever the game reports that a scene
+ * change has reached its idle loading screen, the pool calls CleanPool on itself, so pooled
+ * instances are cleaned between scenes rather than carried over.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Sellaren.Dragon
@@ -13,6 +16,13 @@
 	[Serializable]
 	public class AIPool : DynamicGenericObjectPool<AIPool, AIPool.SpawnableType, BaseObject, AIPoolCollection, AIPoolObject>
 	{
+		// Collections that woke while no pool was ready, in the order they woke.
+		private static readonly List<AIPoolCollection> s_waitingCollections = new List<AIPoolCollection>();
+
+		// The singleton pool once its base Awake has finished, null before that and after its
+		// destruction.
+		private static AIPool s_readyPool;
+
 		/// <summary>
 		/// Members take implicit values from 0 in declaration order, and Unity serializes enum
 		/// fields by their integer value. Inserting, removing or reordering a member therefore
@@ -170,6 +180,7 @@
 		protected override void Awake()
 		{
 			base.Awake();
+			OpenForRegistration();
 			// Removing the handler before adding it keeps exactly one subscription even if Awake
 			// runs again for this instance.
 			DragonGlobalAccessor.DragonGame.OnGameSceneChangedLoadingScreenIdle -= OnGameSceneChangeLoadingIdle;
@@ -178,6 +189,12 @@
 
 		protected override void OnDestroy()
 		{
+			// Collections that wake from here on wait for the next pool. A surplus pool never held
+			// the reference, so destroying one leaves the real pool in place.
+			if (s_readyPool == this)
+			{
+				s_readyPool = null;
+			}
 			base.OnDestroy();
 			// Unsubscribing here stops the game's event from holding a reference to a destroyed
 			// pool and calling into it.
@@ -189,6 +206,65 @@
 			// Runs on every scene change once the loading screen is idle, emptying the pool of
 			// instances from the previous scene.
 			CleanPool();
+		}
+
+		/// <summary>
+		/// Registers the collection with the ready pool, or keeps it until a pool wakes. Returns
+		/// true if the collection was registered at once and false if it has to wait.
+		/// </summary>
+		internal static bool RegisterWhenReady(AIPoolCollection collection)
+		{
+			if (s_readyPool != null)
+			{
+				s_readyPool.RegisterCollection(collection);
+				return true;
+			}
+
+			// Collections destroyed while waiting would otherwise pile up in the static list.
+			s_waitingCollections.RemoveAll(waiting => waiting == null);
+			if (!s_waitingCollections.Contains(collection))
+			{
+				s_waitingCollections.Add(collection);
+			}
+			return false;
+		}
+
+		internal static bool IsWaiting(AIPoolCollection collection)
+		{
+			return s_waitingCollections.Contains(collection);
+		}
+
+		void OpenForRegistration()
+		{
+			// Only the singleton may take collections, never a surplus pool.
+			if (Instance != this)
+			{
+				return;
+			}
+
+			// Ready before the loop, so a collection woken by a registration goes straight through
+			// and the copied array is not disturbed.
+			s_readyPool = this;
+			AIPoolCollection[] waitingCollections = s_waitingCollections.ToArray();
+			s_waitingCollections.Clear();
+			foreach (AIPoolCollection collection in waitingCollections)
+			{
+				if (collection == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					RegisterCollection(collection);
+				}
+				catch (Exception exception)
+				{
+					// One bad collection must not cost the others their registration, nor the
+					// pool the rest of its Awake.
+					Debug.LogException(exception, collection);
+				}
+			}
 		}
 
 	}
@@ -201,8 +277,23 @@
 		protected override void Awake()
 		{
 			base.Awake();
-			// Depends on the AIPool singleton already existing when a collection wakes.
-			AIPool.Instance.RegisterCollection(this);
+			// Without a ready pool the collection waits, and the next pool to wake registers it.
+			if (!AIPool.RegisterWhenReady(this))
+			{
+				StartCoroutine(WarnIfStillWaiting());
+			}
+		}
+
+		private const float WaitingWarningDelay = 5f;
+
+		private IEnumerator WarnIfStillWaiting()
+		{
+			// Real time, because a loading screen may stop the scaled clock.
+			yield return new WaitForSecondsRealtime(WaitingWarningDelay);
+			if (AIPool.IsWaiting(this))
+			{
+				Debug.LogWarning("AIPoolCollection '" + name + "' is still waiting for an AIPool to wake.", this);
+			}
 		}
 	}
 }
